Tidy up the RSA helper class. Each operation that takes an XML key repeats the same steps to obtain a provider and load the key, and the choice of padding and hash is written out separately on each side of encrypt/decrypt and of sign/verify. Those pairs have to agree, yet nothing ties them together, so a future change could alter one side and miss the other. We want each of these decisions stated once, and the provider selection made easier to read. Method signatures, results, exceptions and the format of encrypted or signed data must all stay exactly as they are.

Five methods take an XML key: GetPublicKey, EncryptWithXmlKey, DecryptWithXmlKey, GetSignatureWithKey and VerifyDataSignature. Each of them opens the same way: it calls GetRSAProvider with keyLength, holds the result in a local, calls FromXmlString on it, and only then does the one thing that sets it apart. The useful part of each method is a single call, and the rest is ceremony repeated five times.

There is a second, quieter repetition. EncryptWithXmlKey and DecryptWithXmlKey each spell out RSAEncryptionPadding.OaepSHA512, and GetSignatureWithKey and VerifyDataSignature each spell out HashAlgorithmName.SHA512 with RSASignaturePadding.Pkcs1. These are not independent choices. If the hash on the signing side moved and the verifying side did not, the code would still compile and good signatures would simply come back as false. So I want each pair to read from one shared definition, not from two literals that happen to match.

For the key loading I add a small private helper, LoadXmlKey, which takes the XML string and the length, gets a provider, loads the key and returns it. Each of the five methods then becomes a single return statement that chains its own operation onto the loaded provider. For the algorithms I add three static readonly fields, encryptionPadding, signatureHash and signaturePadding, next to defaultKeyLength and in the same lower camel case. They cannot be const, because none of these values is a compile-time constant in C#.

I considered going further and passing the operation as a delegate into one general method. That would hide the calls to Encrypt, Decrypt, SignData and VerifyData behind lambdas and save nothing over returning the provider. I also considered loading the key inside GetRSAProvider, but that method is about choosing the platform implementation, and its summary says the length matters for GenerateNewKeyPair, which needs a provider with no key loaded. Keeping creation and loading as two steps fits both uses.

GetRSAProvider itself is more roundabout than it needs to be. It sets a local to null, overwrites it in one of two branches, one with braces and one without, and returns it at the end. Returning RSACng directly on Windows and RSAOpenSsl otherwise says the same thing. The null never escapes today, so nothing is lost by dropping it, and the early return still keeps the Windows-only type behind the OperatingSystem.IsWindows check.

The tempting extra step is to drop keyLength from the new helper, since the summary on GetRSAProvider says that loading an XML key replaces the sized one. I am not doing that. Off Windows the value still goes to the RSAOpenSsl constructor, which rejects sizes it does not support. A call to EncryptWithXmlKey with keyLength 1001 fails there today, before the XML is read, and it should keep failing at the same point. The public parameters must stay in any case, because callers pass 1024 and 2048 explicitly.

The order of events inside each method also holds. The provider is built first, then the key is parsed, then the operation runs with the caller's bytes. A malformed key string therefore still throws out of FromXmlString before Encrypt or SignData is reached, and a null byte array is still only noticed by the operation itself. Chaining the call does not change that, since LoadXmlKey finishes before the next method in the chain is invoked.

Take a 2048-bit pair and a 126-byte plaintext. Today EncryptWithXmlKey loads the public key and returns a 256-byte block, and DecryptWithXmlKey with the private key gives the 126 bytes back. Afterwards both calls go through LoadXmlKey and use encryptionPadding, which is OaepSHA512, so the block is again 256 bytes and the plaintext returns intact. With 127 bytes, one over the limit worked out in the comment, Encrypt throws a CryptographicException both before and after. Ciphertext made by the present code stays readable, because the padding is the same value.

The signing side behaves alike. Signing with a 2048-bit private key while passing 1024 as the length, as the signing caller may well do, yields a 256-byte signature under the present code, because the loaded key decides the size and not the argument. That stays true with LoadXmlKey. VerifyDataSignature returns true for the untouched data and false once a byte of it changes, using SHA-512 and PKCS#1 v1.5 throughout.

A test should pin compatibility, not just self-consistency. A round trip alone would still pass if both sides drifted together, which is precisely what the shared fields make easy. So I would check the output against an RSA object used directly in the test: decrypt with OaepSHA512 what EncryptWithXmlKey produced, and compare GetSignatureWithKey with SignData using SHA512 and Pkcs1, which is deterministic. I would add the 126 and 127 byte cases, and a check that GetPublicKey on a generated private key equals the public half of that pair.

@@ -15,6 +15,12 @@
     {
         public const int defaultKeyLength = 2048;
 
+        // Shared by both halves of each pair: encrypt and decrypt must use the same padding, sign
+        // and verify the same hash and padding.
+        static readonly RSAEncryptionPadding encryptionPadding = RSAEncryptionPadding.OaepSHA512;
+        static readonly HashAlgorithmName signatureHash = HashAlgorithmName.SHA512;
+        static readonly RSASignaturePadding signaturePadding = RSASignaturePadding.Pkcs1;
+
         public static KeyValuePair<string, string> GenerateNewKeyPair(int keyLength = defaultKeyLength)
         {
             RSA rsaProvider = GetRSAProvider(keyLength);
@@ -25,10 +31,7 @@
 
         public static string GetPublicKey(string xmlFormattedKey, int keyLength = defaultKeyLength)
         {
-            RSA rsaProvider = GetRSAProvider(keyLength);
-
-            rsaProvider.FromXmlString(xmlFormattedKey);
-            return rsaProvider.ToXmlString(false);
+            return LoadXmlKey(xmlFormattedKey, keyLength).ToXmlString(false);
         }
 
         /// <summary>
@@ -37,52 +40,49 @@
         /// </summary>
         static RSA GetRSAProvider(int keyLength)
         {
-            RSA rsa = null;
             if (OperatingSystem.IsWindows())
-                rsa = new RSACng();
-            else
-            {
-                rsa = new RSAOpenSsl(keyLength);
-            }
-            return rsa;
+                return new RSACng();
+
+            return new RSAOpenSsl(keyLength);
+        }
+
+        /// <summary>
+        /// Builds a fresh provider and loads the given XML key into it. Every method that takes an
+        /// XML key gets its provider here. keyLength is passed on so that a size the provider does
+        /// not support is still refused before the key is read.
+        /// </summary>
+        static RSA LoadXmlKey(string xmlFormattedKey, int keyLength)
+        {
+            RSA rsaProvider = GetRSAProvider(keyLength);
+
+            rsaProvider.FromXmlString(xmlFormattedKey);
+            return rsaProvider;
         }
 
         public static byte[] EncryptWithXmlKey(byte[] bytes, string xmlFormattedKey, int keyLength = defaultKeyLength)
         {
-            RSA rsaProvider = GetRSAProvider(keyLength);
-
             //----------OAEP requires some sort of hashing function to generate random numbers
-            rsaProvider.FromXmlString(xmlFormattedKey);
             // With a 2048-bit key, OAEP-SHA512 allows at most 256 - 2*64 - 2 = 126 plaintext
             // bytes.
-            return rsaProvider.Encrypt(bytes, RSAEncryptionPadding.OaepSHA512);
+            return LoadXmlKey(xmlFormattedKey, keyLength).Encrypt(bytes, encryptionPadding);
         }      
 
         public static byte[] DecryptWithXmlKey(byte[] bytes, string xmlFormattedKey, int keyLength = defaultKeyLength)
         {
-            RSA rsaProvider = GetRSAProvider(keyLength);
-
-            rsaProvider.FromXmlString(xmlFormattedKey);
             // Needs the private XML key, the first value of the generated pair.
-            return rsaProvider.Decrypt(bytes, RSAEncryptionPadding.OaepSHA512);
+            return LoadXmlKey(xmlFormattedKey, keyLength).Decrypt(bytes, encryptionPadding);
         }
 
         public static byte[] GetSignatureWithKey(byte[] fingerprintBytes, string key, int keyLength = defaultKeyLength)
         {
-            RSA rsaProvider = GetRSAProvider(keyLength);
-
-            rsaProvider.FromXmlString(key);
             // Signing likewise needs the private key; VerifyDataSignature works with the public
             // one.
-            return rsaProvider.SignData(fingerprintBytes, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+            return LoadXmlKey(key, keyLength).SignData(fingerprintBytes, signatureHash, signaturePadding);
         }
 
         public static bool VerifyDataSignature(byte[] signatureBytes, byte[] dataBytes, string key, int keyLength = defaultKeyLength)
         {
-            RSA rsaProvider = GetRSAProvider(keyLength);
-
-            rsaProvider.FromXmlString(key);
-            return rsaProvider.VerifyData(dataBytes, signatureBytes, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+            return LoadXmlKey(key, keyLength).VerifyData(dataBytes, signatureBytes, signatureHash, signaturePadding);
         }
 
         public static string GetChecksum(Stream data)
